When a drag on the gacha card is given up, because the player lets go early or the finger pauses or turns back, the card jumps to its starting place in a single frame. It looks like a glitch, and the player cannot save the attempt. The card should instead slide back visibly from where it was. A press while it slides back should catch it there, and the distance already covered should count towards the automatic slide. The pace of the return should be adjustable in the inspector. An uninterrupted drag and the automatic slide should behave as they do now.

The card has two kinds of movement today: it follows the finger, or it slides on its own once the drag is long enough. Giving up a drag has no movement at all. When isCardTap is false, UserActionUpdate assigns CARD_INIT_POS straight to transform.localPosition and returns, so wherever the card was, the next frame it is at the top.

There are two ways into that jump. One is release: OnPress copies isPressed into isCardTap, and the following update puts the card back. The other is the flick average: when avg is at or below CARD_STOP_DIST, the same assignment happens on the spot and isCardTap is cleared while the finger may still be on the screen. Both need the same treatment, otherwise the card would behave differently depending on how the attempt failed.

A concrete case shows the size of the jump. The path runs from 338 down to -269, which is 607 units. A finger that has pulled the card 100 units leaves it at y 238. If the player lets go there, the present lines show 238 in one frame and 338 in the next. The closer the drag came to the threshold, the larger the jump, so the most promising attempts look the worst.

To animate the way back I need to know where the card is, and the present drag code does not keep that. During a drag, m_distanceRate is only written when the drag crosses the threshold, as a starting value for the automatic slide. While the finger is moving, the position is worked out afresh from moveY. I want m_distanceRate to describe the card's place along the path at all times, so each kind of movement can pick up where the last one stopped.

With that in place the return is simple: lower the rate by a step each frame until it reaches zero, and draw the card at that rate. A small PlaceCard method does the drawing for the drag, the return and the automatic slide, as CARD_INIT_POS plus m_cardDistance times the rate. Both positions share x 80.5 and z -6, so only y changes, and the result is the same as the separate x and y sums in the present lines.

I considered a third boolean next to isCardTap and isAutoMove. That gives eight combinations of which four mean something, and every branch would have to rule out the others. A CardState with Idle, Drag, Return and AutoMove says the same thing without the impossible cases, and Update becomes a short switch. isCardActive stays a separate flag, because it answers a different question: whether the card reacts at all.

A coroutine for the return would also work, but a press must be able to interrupt it, and then the coroutine and Update would both want to set the position. Keeping the return as one more per-frame step in Update means exactly one method moves the card in any frame.

The return speed is a serialized field, m_returnSpeed, declared beside m_autoMoveSpeed. I use 0.05 of the path per frame, which is about 30 units, against 0.2 for the automatic slide. The return should be slow enough to see and to catch. Existing scenes and prefabs hold no value for the new field, so Unity leaves the initializer in force and they need no editing. A value of zero would leave the card hanging, which is a setting for the inspector to avoid.

With the 100-unit example the rate is about 0.165 at release. The new lines draw the card at roughly 268, 299 and 329 on the next three frames, and on the fourth the rate falls below zero, is set to zero, and the card rests at exactly 338 in Idle. On a cancel by average the card keeps its last drawn place for that frame, since the rate is only updated after the check, and the return starts from there.

Catching the card is the part that could easily go wrong. If a press during the return measured the drag from the top, the card would leap upwards as soon as the finger moved, which brings the glitch back in another form. So OnPress stores the current rate in m_grabRate, and the drag adds the finger's travel to it. From rest the stored rate is zero, so an ordinary drag measures as it does now.

Say the player lets go at 100 units, presses again after one frame of return, and pulls 115 further. The card is at about 69.65 units when caught, so the total is 184.65, a rate of about 0.304, and with the default 0.3 the automatic slide begins. Under the present lines the second drag starts from the top, 115 units is about 0.19, and nothing is triggered. An unbroken 200-unit drag gives about 0.33 and starts the slide under both.

The threshold test can then compare the rate directly with m_actionDistance. Dividing both sides of the old comparison by the path length gives the same condition for a drag from rest. I drop the Mathf.Abs around the finger's travel because downward travel is positive here, and an upward move should reduce progress. The frame that crosses the threshold still places the card under the finger and plays the sound once.

OnPress needs more care than before. While the card slides to the end, neither press nor release may pull it out of AutoMove, so that case returns first. A release only matters in Drag; after a cancel by average, the finger is lifted later, and that release must not disturb a return already under way or a card already at rest. A release also has no need of a touch position, so it returns before the touch is read. The present lines go on to read it even then.

A test should pin down the return from a release and from a stalled finger, checking that no single frame moves the card further than the return step. It should also catch the card halfway and confirm that it does not jump and that the threshold counts the full distance. Finally it should press and release during the automatic slide and see it carry on undisturbed, and run a plain long drag to confirm the slide starts at the same distance as before.

@@ -1,7 +1,8 @@
 /*
- * Drives a card the player drags down with a finger. Once CardActiveOn has run, OnPress records
- * the press state and start point, and Update either moves the card under the finger or, after the
- * drag covers a set share of the path, slides it on its own to CARD_END_POS. On arrival it hides
+ * Drives a card the player drags down with a finger. Once CardActiveOn has run, OnPress starts
+ * and ends a drag, and Update moves the card under the finger. A drag given up early lets the card
+ * slide back to CARD_INIT_POS, and a press can catch it on the way. Once the card has covered a
+ * set share of the path, it slides on its own to CARD_END_POS. On arrival it hides
  * m_supporter and sends m_callMethodName to m_target. Touch positions are mapped to a 640 by 1136
  * space centred on the screen, so drag distances match the card's local coordinates.
  */
@@ -22,6 +23,11 @@
 	private float m_actionDistance = 0.3f;
 	[SerializeField]
 	private float m_autoMoveSpeed = 0.2f;
+	/// <summary>
+	/// Share of the path the card slides back per frame after a drag is given up.
+	/// </summary>
+	[SerializeField]
+	private float m_returnSpeed = 0.05f;
 
 	private const float CARD_ACTIVE_DIST = 5f;
 	private const float CARD_STOP_DIST = 0.05f;
@@ -33,10 +39,20 @@
 	private Vector3 CARD_INIT_POS = new Vector3(80.5f, 338f, -6f);
 	private Vector3 CARD_END_POS = new Vector3(80.5f, -269f, -6f);
 
+	private enum CardState {
+		Idle,
+		Drag,
+		Return,
+		AutoMove
+	}
+
 	private bool isCardActive;
-	private bool isCardTap;
-	private bool isAutoMove;
+	private CardState m_cardState;
+	/// <summary>
+	/// Where the card is on its path: 0 at CARD_INIT_POS, 1 at CARD_END_POS.
+	/// </summary>
 	private float m_distanceRate;
+	private float m_grabRate;
 	private Vector3 m_cardDistance;
 	private Vector3 m_moveDistance;
 	private Vector3 m_tapStartPos;
@@ -52,7 +68,7 @@
 		m_CardCollider.enabled = false;
 		m_cardDistance = CARD_END_POS - CARD_INIT_POS;
 		m_flickPosList = new List<float> ();
-		isAutoMove = false;
+		m_cardState = CardState.Idle;
 		m_distanceRate = 0f;
 	}
 
@@ -61,19 +77,15 @@
 			return;
 		}
 	
-		if (!isAutoMove) {
-			UserActionUpdate ();
-		} else {
-			AutoPlayUpdate ();
+		switch (m_cardState) {
+		case CardState.Idle: transform.localPosition = CARD_INIT_POS; break;
+		case CardState.Drag: UserActionUpdate (); break;
+		case CardState.Return: ReturnUpdate (); break;
+		case CardState.AutoMove: AutoPlayUpdate (); break;
 		}
 	}
 
 	private void UserActionUpdate(){
-		if (!isCardTap) {
-			transform.localPosition = CARD_INIT_POS;
-			return;
-		}
-		
 		// Maps touch y into the 1136-high space with 0 at screen centre; on a 2272-pixel screen, a
 		// touch at 2272 gives (2272 - 1136) * 0.5 = 568.
 		float padCovY = (Input.GetTouch (0).position.y - Screen.height / 2f) * (1136f / Screen.height);
@@ -97,28 +109,36 @@
 		
 		float avg = dist / m_flickPosList.Count;
 		// An average of 0.05 or less means the finger paused or moved back up, so the drag is
-		// cancelled and the card returns to its start.
+		// cancelled and the card slides back from the place it was last drawn at.
 		if (CARD_STOP_DIST >= avg) {
-			transform.localPosition = CARD_INIT_POS;
-			isCardTap = false;
+			m_cardState = CardState.Return;
 			return;
 		}
 		
 		m_moveDistance = new Vector3 (0f, m_tapStartPos.y - padCovY);
 		
-		// With the default 0.3 the threshold is 607 * 0.3 = 182.1 units; a 200-unit drag starts
-		// the slide at rate 200 / 607, about 0.33. This frame still places the card under the
-		// finger.
-		if (Mathf.Abs(m_moveDistance.y) >= Mathf.Abs(m_cardDistance.y) * m_actionDistance) {
-			m_distanceRate = Mathf.Abs(m_moveDistance.y / m_cardDistance.y);
+		// The finger's travel adds to the share the card had covered when it was pressed, which is
+		// 0 unless it was caught on its way back.
+		m_distanceRate = m_grabRate + m_moveDistance.y / Mathf.Abs(m_cardDistance.y);
+		PlaceCard ();
+		
+		// With the default 0.3 the threshold is 607 * 0.3 = 182.1 units; a 200-unit drag from the
+		// start begins the slide at rate 200 / 607, about 0.33.
+		if (m_distanceRate >= m_actionDistance) {
 			GlobalObject.instance.PlaySe( GetSlushSeName(m_seType) );
-			isAutoMove = true;
-		}
-		
-		float moveY = padCovY - m_tapStartPos.y;
-		float moveX = m_cardDistance.x * (moveY / m_cardDistance.y);
-		
-		transform.localPosition = new Vector3 (CARD_INIT_POS.x + moveX, CARD_INIT_POS.y + moveY, CARD_INIT_POS.z);
+			m_cardState = CardState.AutoMove;
+		}
+	}
+
+	private void ReturnUpdate(){
+		// A fixed step per frame, like the slide to the end; from 0.16 with step 0.05 the card is
+		// back at its start on the fourth frame.
+		m_distanceRate -= m_returnSpeed;
+		if (m_distanceRate <= 0f) {
+			m_distanceRate = 0f;
+			m_cardState = CardState.Idle;
+		}
+		PlaceCard ();
 	}
 	
 	private void AutoPlayUpdate(){
@@ -133,10 +153,11 @@
 			return;
 		}
 		
-		float distY = m_cardDistance.y * m_distanceRate;
-		float distX = m_cardDistance.x * m_distanceRate;
-		
-		transform.localPosition = new Vector3 (CARD_INIT_POS.x + distX, CARD_INIT_POS.y + distY, CARD_INIT_POS.z);
+		PlaceCard ();
+	}
+
+	private void PlaceCard(){
+		transform.localPosition = CARD_INIT_POS + m_cardDistance * m_distanceRate;
 	}
 
 	private void CardActiveOn(){
@@ -153,9 +174,24 @@
 			return;
 		}
 		
-		// Both press and release reset the start point and samples; after a release,
-		// UserActionUpdate puts the card back at its start.
-		isCardTap = isPressed;
+		// The slide to the end can no longer be stopped by the finger.
+		if (m_cardState == CardState.AutoMove) {
+			return;
+		}
+		
+		// Letting go sends a dragged card back. After a cancelled drag the card is already on its
+		// way or at rest, so the late release changes nothing.
+		if (!isPressed) {
+			if (m_cardState == CardState.Drag) {
+				m_cardState = CardState.Return;
+			}
+			return;
+		}
+		
+		// A press resets the start point and samples, and the drag carries on from wherever the
+		// card is now.
+		m_cardState = CardState.Drag;
+		m_grabRate = m_distanceRate;
 		float x, y;
 		Touch touch = Input.GetTouch (0);
 		Vector2 pos = touch.position;
